When a system capabilities payload is cut short, or one of its length bytes claims more data than is left, parsing fails with a bare index-out-of-range error. The log then gives no hint which of the six counts was being read, where in the payload it sat, or how many bytes were missing. Please make the logged failure state these things, so that a bad panel response can be diagnosed from the log alone. Payloads that parse today must give the same counts, and a failed parse must still be logged and return null.

The parser walks the payload with one running index and reads six counts in a row: zones, users, partitions, FOBs, prox tags and outputs. Each count is a length byte followed by big-endian value bytes. The same seven lines are spelled out for every count, and none of them compares the index with the size of the array before reading.

So a short payload is only noticed when an array access goes out of bounds. The catch block receives an IndexOutOfRangeException, hands it to LogHelper.WriteTraceLogOnParseFailed with the class name, and returns null. That exception has a generic text. It says nothing about the count, the offset or the declared length, and since all six reads sit in one method, even the method name in a stack trace does not narrow it down.

This matters more here than in a message with fixed offsets, because every length byte decides where all later fields start. One wrong length displaces everything after it, and the access that finally fails can be far from the bad byte. Whoever reads the log needs the position and the length that was taken at face value, otherwise they have to decode the payload by hand.

Take the payload 1, 64, 2, 0x01, which is the valid start 1, 64, 2, 0x01, 0x00 with its last byte lost. Today zoneCount becomes 64, the user length is read as 2, userCount starts as 1, and the loop then reads index 4 of a four-byte array and throws the generic exception. With the change, the same bytes fail with "MaxUsers: length byte 2 at offset 2 needs 2 value byte(s), but 1 remain in the payload." The outcome is still a logged failure and null, but the log entry now carries the diagnosis.

There are two distinct ways to run out, and I want them worded differently. If the payload is just 1, 64, there is no user length byte at all, and the text becomes "MaxUsers: length byte expected at offset 2, but the payload is only 2 byte(s) long." That points to a response that stops cleanly between fields, perhaps one that carries fewer capabilities, whereas the first case points to a truncated or corrupted field.

I considered keeping the six blocks and wrapping each in its own check, but that means twelve nearly identical conditions and messages, and a slip in one offset would be easy to miss. Another option is to remember the current field in a local variable and mention it in the catch block. That gives the name cheaply, but not the declared length or the number of bytes left, which are the useful part. A single private ReadCount that takes the index by reference and the capability name covers every field with the same two checks, and each call site shrinks to one statement.

For the exception type I choose FormatException. The payload is malformed input rather than a programming mistake, and the type says so in the log. It never leaves the method, because the existing catch takes any Exception, so nobody who calls the parser has to handle a new type. The comment in that catch block names IndexOutOfRangeException as the consequence of running off the end, which would become false, so it has to be reworded. How much of the exception the log helper writes out still has to be checked; it is passed the whole exception, so the message is probably included.

The odd length cases must survive. A length of 0 currently consumes one value byte, because the first byte is read before the loop that starts at 1. I keep that by treating the number of value bytes as the larger of the length and 1, and the check uses that same number. For 1, 64, 0 the present code throws when it reads index 3; the new text is "MaxUsers: length byte 0 at offset 2 needs 1 value byte(s), but 0 remain in the payload." Rejecting a zero length would be a stricter reading of the protocol, and I do not want to decide that here.

Lengths above 4 also keep their present result, where the earliest bytes are shifted out of the 32-bit int. Starting the count at 0 and shifting before every byte, including the first, is equivalent to loading the first byte directly, since shifting zero leaves zero. A field of 2, 0x01, 0x00 goes from 0 to 1 to 256, as it does now, and 5, 1, 0, 0, 0, 7 still yields 7. Raising an error for oversized lengths would turn a payload that parses today into a failure, so I leave that alone.

The message says where reading failed, not necessarily which field is at fault. Suppose the second user byte is lost in the middle of a payload, leaving 1, 64, 2, 1, 1, 8, 1, 16, 1, 16, 1, 4. The users come out as 257, and the partition length is then taken to be 8 at offset 5. The log will say that MaxPartitions needs 8 value bytes but 6 remain. An implausible length at a stated offset is still a good lead, and nothing in the format allows the parser to do better.

Nothing changes for code that uses the class. The message factory creates it without arguments, and that keeps working, since the new method is private and static and no public member is altered. Trailing bytes after the outputs field are still ignored, because I add no check that the payload is fully consumed.

Tests should pin both sides. A complete payload with one-byte and two-byte counts, one with a zero length and one with a length of 5 should give the same numbers as before. A payload cut before a length byte and one cut inside a value should each make the parser log a failure naming the right capability, offset and byte counts. It is worth running the truncation cases on the first, a middle and the last field, since a wrong name passed at one call is the likeliest mistake.

@@ -129,60 +129,24 @@
                 // Example: 1, 64, 2, 0x01, 0x00 gives 64 zones and 256 users. A length of 0 still
                 // consumes one value byte, the same as a length of 1. Lengths above 4 shift the
                 // earliest bytes out of the 32-bit int.
-                int len = messageData[currentIndex++];
-                int zoneCount = messageData[currentIndex++];
-                for (int i = 1; i < len; i++)
-                {
-                    zoneCount <<= 8;
-                    zoneCount += messageData[currentIndex++];
-                }
+                int zoneCount = ReadCount(messageData, ref currentIndex, "MaxZones");
 
                 // currentIndex carries on from where the zone field ended, so each field's length
                 // byte decides where every later field starts.
-                len = messageData[currentIndex++];
-                int userCount = messageData[currentIndex++];
-                for (int i = 1; i < len; i++)
-                {
-                    userCount <<= 8;
-                    userCount += messageData[currentIndex++];
-                }
+                int userCount = ReadCount(messageData, ref currentIndex, "MaxUsers");
 
                 // Partitions use the same layout and continue from the end of the user field.
-                len = messageData[currentIndex++];
-                int partitionCount = messageData[currentIndex++];
-                for (int i = 1; i < len; i++)
-                {
-                    partitionCount <<= 8;
-                    partitionCount += messageData[currentIndex++];
-                }
+                int partitionCount = ReadCount(messageData, ref currentIndex, "MaxPartitions");
 
 
                 // FOBs use the same layout and continue from the end of the partition field.
-                len = messageData[currentIndex++];
-                int fobCount = messageData[currentIndex++];
-                for (int i = 1; i < len; i++)
-                {
-                    fobCount <<= 8;
-                    fobCount += messageData[currentIndex++];
-                }
+                int fobCount = ReadCount(messageData, ref currentIndex, "MaxFOBs");
 
                 // Prox tags use the same layout and continue from the end of the FOB field.
-                len = messageData[currentIndex++];
-                int proxCount = messageData[currentIndex++];
-                for (int i = 1; i < len; i++)
-                {
-                    proxCount <<= 8;
-                    proxCount += messageData[currentIndex++];
-                }
+                int proxCount = ReadCount(messageData, ref currentIndex, "MaxProxTags");
 
                 // Outputs are the last field; any payload bytes after them are ignored.
-                len = messageData[currentIndex++];
-                int outputCount = messageData[currentIndex++];
-                for (int i = 1; i < len; i++)
-                {
-                    outputCount <<= 8;
-                    outputCount += messageData[currentIndex++];
-                }
+                int outputCount = ReadCount(messageData, ref currentIndex, "MaxOutputs");
 
                 return new Dictionary<string, object>
                 {
@@ -196,12 +160,41 @@
             }
             catch (Exception e)
             {
-                // Running off the end of the payload throws IndexOutOfRangeException, which is
-                // logged here, and the method returns null.
+                // A payload that ends too early makes ReadCount throw a FormatException naming the
+                // capability and offset. It is logged here, and the method returns null.
                 LogHelper.WriteTraceLogOnParseFailed(this.GetType().Name, e);
                 return null;
 
             }
+        }
+
+        /// <summary>
+        /// Reads one length-prefixed, big-endian count and moves the index past it
+        /// </summary>
+        /// <param name="messageData"></param>
+        /// <param name="currentIndex">Position of the length byte</param>
+        /// <param name="capabilityName">Capability to name when the payload is too short</param>
+        /// <returns>Count held by the field</returns>
+        private static int ReadCount(byte[] messageData, ref int currentIndex, string capabilityName)
+        {
+            if (currentIndex >= messageData.Length)
+                throw new FormatException($"{capabilityName}: length byte expected at offset {currentIndex}, but the payload is only {messageData.Length} byte(s) long.");
+
+            int len = messageData[currentIndex++];
+            // A length of 0 still consumes one value byte.
+            int valueLength = Math.Max(len, 1);
+            int available = messageData.Length - currentIndex;
+            if (available < valueLength)
+                throw new FormatException($"{capabilityName}: length byte {len} at offset {currentIndex - 1} needs {valueLength} value byte(s), but {available} remain in the payload.");
+
+            int count = 0;
+            for (int i = 0; i < valueLength; i++)
+            {
+                count <<= 8;
+                count += messageData[currentIndex++];
+            }
+
+            return count;
         }
         #endregion
     }
